The elapsed-time strings from GetTimeString and GetDateString are not reliable. On a machine whose current culture uses a decimal comma, the seconds field reads "05,5" instead of "05.5", so the same time looks different depending on where the game runs. Negative times, such as a countdown that has run over, come out scrambled: -75.3 becomes "00:-01:-15.3", with a minus sign inside each field. Both methods should always use '.' as the decimal point. A negative time should show one leading minus sign and then the usual positive layout. Non-negative output must not change.

Both time formatters begin the same way. They round the float to tenths with Mathf.Floor(tim*10+0.5f)/10 and take the seconds as the float remainder tim%60. The minutes and hours come from casting tim/60 and tim/3600 to int. GetDateString also wraps the hours at 24 and adds a day count. The strings are then joined with ToString("00") on the integers and ToString("00.0") on the float seconds.

The first problem is the seconds format. "00.0" is a custom numeric format, and the '.' in it is a placeholder for the current culture's decimal separator, not a literal dot. When the current culture is German or French, for example, 3725.5 formats as "01:02:05,5". The clock display then depends on the player's OS settings, and any text compared against the expected "01:02:05.5" fails on those machines. The integer fields also pass no culture, but "00" on a non-negative int only produces digits, so they are harmless. I will still pass the invariant culture to them so that every field of these strings is formatted the same way.

The second problem is negative input. C# float % keeps the sign of the dividend, and the int casts truncate toward zero, so every field goes negative separately. For -5.04 the rounding gives -5.0, sec is -5.0, and the minutes and hours truncate to 0, which produces "00:00:-05.0". For -75.3, sec is -15.3 and (int)(-1.255) is -1, so min is -1%60 = -1, and the result is "00:-01:-15.3". GetDateString does the same with days and hours. Nothing in these methods rejects negative values, and a countdown or "time over par" display reaches them easily, so they need a proper result.

A single CultureInfo.InvariantCulture argument on sec.ToString would fix the first problem and leave the second. Wrapping tim in Mathf.Abs and putting a "-" in front would fix the sign but keep the float remainder as the source of the digits. I prefer to round once to a whole number of tenths as a long and then take every field from that integer. The seconds within the minute become tenths%600, the minutes tenths/600%60, the hours tenths/36000 (wrapped %24 in the date form), and the days tenths/864000. Integer division and remainder on a non-negative long give exactly the digits wanted. The seconds can then be written as the whole seconds padded to two digits, a literal '.', and the tenths digit, with no float format string involved at all.

The rounding stays the same. I keep the expression Mathf.Floor(tim*10+0.5f), evaluated in float as now, and cast its integral result to long. The 59.96 case in the existing comment still carries into the minutes: it rounds to 600 tenths, giving 1 minute and 0 tenths of seconds. The sign is taken from the rounded tenths, not from tim, and the magnitude is used for the fields. An input like -0.04 rounds to 0 tenths (-0.4+0.5 = 0.1, floored to 0), so it shows no sign and produces "00:00:00.0" rather than "-00:00:00.0". -0.06 rounds to -1 tenth and becomes "-00:00:00.1".

Because both methods need the same round-and-split step and the same seconds rendering, I will put each in a small private static helper next to them. The rounding helper returns the sign string and hands back the magnitude through an out parameter. The other helper turns a count of tenths below one minute into the "00.0" shape. Both are private, so the public signatures of GetTimeString and GetDateString do not change. They still take a float and return a string.

I checked the known expectations against the integer path. 3725.5 rounds to 37255 tenths. 37255%600 is 55, giving "05.5". 37255/600 is 62, and 62%60 is 2. 37255/36000 is 1. The result is "01:02:05.5", the same as today under an invariant culture. 90061 rounds to 900610 tenths, and 900610%600 is 10, giving "01.0". 900610/600 is 1501, and 1501%60 is 1. 900610/36000 is 25, and 25%24 is 1. 900610/864000 is 1. That gives "01 01:01:01.0", again unchanged. The example in the GetTimeString comment, 3725.04, now reads as 37250 tenths: 50 tenths of seconds, 62%60=2 minutes, 1 hour, giving "01:02:05.0". I will rephrase that comment in tenths so it describes the new arithmetic.

For the negative examples, -5.04 rounds to -50 tenths. The sign becomes "-" and the magnitude 50 gives "-00:00:05.0". -75.3 rounds to -753 tenths, and the magnitude gives 153 tenths of seconds (15.3), 1 minute and 0 hours, so the result is "-00:01:15.3". In GetDateString the same input gives "-00 00:01:15.3", with the sign in front of the day count.

Hours in GetTimeString are still not wrapped, and the comment saying so stays true. Using long for the fields means large hour or day counts no longer pass through an int cast. That is only a side benefit: very large floats cannot represent tenths precisely in the first place, and the rounding step already loses that precision today.

I am deliberately not adding handling for NaN or infinity. Those inputs already produce meaningless text, and the cast to long does not make them meaningful either. Giving them a defined output would be a separate decision about what such a display should show.

The header comment of the class describes what the file does. I will add a sentence saying that times are split in whole tenths and always use '.' as the decimal point. The new code uses CultureInfo, so System.Globalization has to be imported. It is part of the standard library, and I add it beside the existing using for regular expressions.

The tests should pin down three things. The current asserts for 3725.5 and 90061 must keep passing. With CultureInfo.CurrentCulture set to a comma-decimal culture such as de-DE, GetTimeString(3725.5f) should still return "01:02:05.5". GetTimeString(-75.3f) should give "-00:01:15.3", GetTimeString(-0.04f) should give "00:00:00.0", and GetDateString(-90061f) should give "-01 01:01:01.0". The 59.96 carry is also worth a case: it should produce "00:01:00.0".

@@ -1,9 +1,12 @@
 /*
  * Converts character widths, extracts bracket contents and formats times for display. Kana
  * conversion maps by matching string positions, while ASCII conversion shifts code points.
+ * Times are split in whole tenths of a second, carry a single leading sign when negative and
+ * always use '.' as the decimal point, whatever the current culture is.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 public class MyText : MonoBehaviour {
 
@@ -106,28 +109,48 @@
 	//----------------
 	public static string GetTimeString(float tim) {
 		// Rounded to tenths first, so 59.96 carries into the minutes instead of showing 60.0.
-		tim = Mathf.Floor(tim*10+0.5f)/10;
-		float sec = tim%60;
-		// E.g. 3725.04 rounds to 3725.0: sec 5.0, min 62%60=2, hour 1, giving "01:02:05.0". Hours
-		// are not wrapped.
-		int min = (int)(tim/60)%60;
-		int hour = (int)(tim/3600);
+		// Every field is taken from the whole number of tenths, and a negative time gets one
+		// leading sign instead of a sign on each field.
+		long tenths;
+		string sign = SplitTenths(tim, out tenths);
+		// E.g. 3725.04 rounds to 37250 tenths: sec 50 tenths (5.0), min 62%60=2, hour 1, giving
+		// "01:02:05.0". Hours are not wrapped.
+		long min = tenths/600%60;
+		long hour = tenths/36000;
 		return
-			hour.ToString("00")+":"+
-			min.ToString("00")+":"+
-			sec.ToString("00.0");
+			sign+
+			hour.ToString("00", CultureInfo.InvariantCulture)+":"+
+			min.ToString("00", CultureInfo.InvariantCulture)+":"+
+			FormatSeconds(tenths%600);
 	}
 	public static string GetDateString(float tim) {
-		tim = Mathf.Floor(tim*10+0.5f)/10;
-		float sec = tim%60;
-		int min = (int)(tim/60)%60;
+		long tenths;
+		string sign = SplitTenths(tim, out tenths);
+		long min = tenths/600%60;
 		// Hours wrap at 24 and whole days lead. E.g. 90061 gives "01 01:01:01.0".
-		int hour = (int)(tim/3600)%24;
-		int day = (int)(tim/86400);
+		long hour = tenths/36000%24;
+		long day = tenths/864000;
 		return
-			day.ToString("00")+" "+
-			hour.ToString("00")+":"+
-			min.ToString("00")+":"+
-			sec.ToString("00.0");
+			sign+
+			day.ToString("00", CultureInfo.InvariantCulture)+" "+
+			hour.ToString("00", CultureInfo.InvariantCulture)+":"+
+			min.ToString("00", CultureInfo.InvariantCulture)+":"+
+			FormatSeconds(tenths%600);
+	}
+
+	// 十分の一秒単位に四捨五入し、符号と絶対値に分ける
+	private static string SplitTenths(float tim, out long tenths) {
+		// Half a tenth rounds up, so -0.04 becomes 0 tenths and shows no sign.
+		tenths = (long)Mathf.Floor(tim*10+0.5f);
+		if( tenths>=0 ) return string.Empty;
+		tenths = -tenths;
+		return "-";
+	}
+
+	// 1分未満の十分の一秒数を「00.0」形式に（小数点は常に '.'）
+	private static string FormatSeconds(long tenths) {
+		return
+			(tenths/10).ToString("00", CultureInfo.InvariantCulture)+"."+
+			(tenths%10).ToString("0", CultureInfo.InvariantCulture);
 	}
 }
